Administrations in a database whose name contains a slash can be chosen but not read: the name is cut off at its first slash, so the wrong database and administration number are used. They should load like any other, with ordinary database names behaving as now.

The selected administration is mapped back to a key made of the database name, a slash and the administration number. Both the connection string and Inlezen take that key apart with Split('/') and use the first piece as the database; Inlezen also parses the second piece as the number. That only works when the key holds exactly one slash. SQL Server allows a slash inside a database name, and then the first slash belongs to the name and is not the separator.

Take the key "Archief/2023/5", meaning database "Archief/2023" and number 5. Today database becomes "Archief" and BJ becomes 2023. Nothing fails at that point; the code simply carries on with a database and a number that were never chosen. With "A/B/3" the second piece is "B", so int.Parse throws a FormatException. Splitting at the last slash gives "Archief/2023" with 5, and "A/B" with 3. The plain key "DB1/3" gives "DB1" and 3 both ways.

The last slash is the right boundary because the part after it has to be an integer, which cannot contain one, while the name before it can be anything. Another separator would also work, but the key is part of the display text, and a previously chosen administration is probably remembered by that text, so I leave the key's form alone. Both places have to change together: if only one did, Inlezen could look for tables under one database name while the connection opened another.

A number that itself contained a slash would now be divided differently, but such a value is not an integer and is no valid administration number. Keys without any slash should not occur, given how they are composed, so I add no separate branch for them. A test should pin down a name with one slash, a name with several, and a plain name, checking both the catalog in the connection string and the number that Inlezen works with.

@@ -99,11 +99,12 @@
                 var connectionString = new SqlConnectionStringBuilder();
                 connectionString.DataSource = DBServer;
 
-                // The database is the part of the key before the slash; for example, key "DB1/3"
-                // gives catalog "DB1".
+                // The database is the part of the key before the last slash, because a database
+                // name may contain slashes itself; for example, key "DB1/3" gives catalog "DB1"
+                // and key "DB/1/3" gives catalog "DB/1".
                 string volledigekey = administraties.First(a => a.Value.Equals(Administratie)).Key;
-                var splits = volledigekey.Split('/');
-                string database = splits[0];
+                int scheiding = volledigekey.LastIndexOf('/');
+                string database = volledigekey.Substring(0, scheiding);
 
                 connectionString.InitialCatalog = database;
                 connectionString.PersistSecurityInfo = true;
@@ -156,10 +157,12 @@
             dtGrootboekrekeningen.Columns.AddRange(new DataColumn[] { new DataColumn("GrootboekNr", typeof(string)), new DataColumn("Omschrijving", typeof(string)), new DataColumn("Debet", typeof(string)), new DataColumn("Credit", typeof(string)) });
 
             string volledigekey = administraties.First(a => a.Value.Equals(Administratie)).Key;
-            var splits = volledigekey.Split('/');
-            string database = splits[0];
-            // The part after the slash must parse as an integer; otherwise int.Parse throws.
-            int BJ = int.Parse(splits[1]);
+            // Only the last slash separates database and number; earlier ones belong to the
+            // database name. ConnectionString divides the key in the same way.
+            int scheiding = volledigekey.LastIndexOf('/');
+            string database = volledigekey.Substring(0, scheiding);
+            // The part after the last slash must parse as an integer; otherwise int.Parse throws.
+            int BJ = int.Parse(volledigekey.Substring(scheiding + 1));
 
             // Example: BJ 1 and jaar 2024 give the prefixes "FB1160_001_24" and "FB1110_001". Only
             // the last two digits of the year are used.
